Endpoint data collection gets only one try per start. If that try fails, for example on a brief system error, the plugin provides no collected data until it is restarted. Failed collection should be retried a few times, with a pause between tries, without holding up a stop.

CollectEndpointData checks the cancellation token once, calls PerformEndpointDataCollection once, and logs whatever exception comes out. After that it writes its end trace and returns. Nothing in the method tries again, so a momentary failure costs the same as a permanent one: the exception is logged, the plugin stays Running, and no data arrives for the rest of that run.

I want a small bounded retry here, because this method already owns both the failure handling and the token. Retrying inside PerformEndpointDataCollection would slow down anyone calling that directly and would give them a pause they did not ask for. A periodic polling loop would change the single-collection design, so a success has to end the loop at once. Three attempts with one minute between them gives a passing fault time to clear while keeping the work finite. Both values sit as private fields, since putting them in the policy would touch settings that live elsewhere.

The pause is the delicate part. Stopping the plugin probably cancels this token and then waits for the task, so a plain sleep could hold a stop for up to a minute. Waiting on the token's own wait handle wakes as soon as cancellation is requested, and the loop condition then prevents another attempt. A token cancelled before the method runs still means no collection at all, and there is no pause after the last failure. The comment saying the method runs once per start needs rewording too.

Take a collection that throws on the first call and succeeds on the second. Today that gives one logged exception and no data; with the retry it gives one logged exception, a one-minute wait and then a completed collection. If every call throws, today logs one exception and the new loop logs three. A test should pin down that success makes exactly one call and that cancelling during the pause returns promptly without a further call. It still has to be checked that InvokeFunction lets exceptions through to this catch, which the existing handler suggests it does.

@@ -50,6 +50,10 @@
 
         private readonly object _syncObject = new object();
 
+        // Limits for repeating a failed endpoint data collection
+        private const int MaxCollectionAttempts = 3;
+        private static readonly TimeSpan CollectionRetryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The plugin name.
         /// </summary>
@@ -287,21 +291,28 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         private void CollectEndpointData(CancellationToken cancellationToken)
         {
-            // Runs once per start; this is a single collection, not a polling loop.
+            // Collects once per start, not as a polling loop; only a failure leads to another attempt.
             LogHelper.LogTrace("CollectEndpointData - (begin)");
 
             // A stop requested before the task gets scheduled skips collection entirely.
-            if (!cancellationToken.IsCancellationRequested)
+            for (int attempt = 1; attempt <= MaxCollectionAttempts && !cancellationToken.IsCancellationRequested; attempt++)
             {
                 try
                 {
                     PerformEndpointDataCollection();
+                    break;
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and swallowed, so the plugin stays Running even when no
                     // data is collected.
                     LogHelper.LogException("CollectEndpointData - Exception occurred", ex);
+                }
+
+                // Waiting on the token lets a stop request end the pause immediately.
+                if (attempt < MaxCollectionAttempts)
+                {
+                    cancellationToken.WaitHandle.WaitOne(CollectionRetryDelay);
                 }
             }
 
